Accounting messages whose DELETED flag is set in the legacy database cannot be loaded at all today, because the only listing skips them. Yet the conversion code already knows how to mark a message as deleted. Callers need a way to read the deleted messages too, so that a migration can carry them over as deleted history. The existing listing must keep returning exactly what it returns now.

ListAsync has a single query, and its WHERE clause keeps only rows where ISNULL(DELETED, 0) = 0. Any row with a non-zero flag is discarded by the database before Parser sees it, and nothing in the signature lets a caller ask for anything else. That sits oddly with the agent that consumes these records: it sets PacketStatus.Deleted whenever Input.Date_Deleted is not null. For rows that are properly flagged as deleted, that branch has nothing to work on. It can only fire for a row that has a deletion date but an unset flag.

I want a second listing, ListDeletedAsync, that takes the same three parameters and hands the same Parser to LegacyParser.ListAsync with the opposite condition, ISNULL(DELETED, 0) <> 0. I prefer this to a flag on ListAsync. An extra optional parameter is harmless for direct calls, but it would break any place that passes ListAsync as a delegate, and whether such places exist still has to be checked. An overload with a bool in third position has its own trap, since a literal default passed there could mean either the bool or the token. A separate name avoids both problems.

I also choose "only the deleted rows" over "all rows, deleted included". Date_Deleted is the only sign of deletion the agent looks at, and a flagged row may well have no date. In a mixed listing such a row would look like a live message. With a listing of its own, the caller knows every row it receives is flagged, whatever the date says. The agent would still give an undated one PacketStatus.Normal, so whoever wires this listing in has to decide the status from the source of the row. I put that in a comment beside the query.

Keeping ISNULL in the new condition matters for symmetry. A row with DELETED = NULL becomes 0, so ListAsync returns it and the new listing does not, which agrees with the existing comment that NULL counts as not deleted. A row with DELETED = 0 behaves the same way. A row with DELETED = 1 is returned by nothing at present; afterwards ListAsync still leaves it out and ListDeletedAsync returns it once. The two conditions are exact complements, so a caller that runs both gets each row once, provided the table does not change between the two reads.

The query in ListAsync stays as it is, so current callers see no difference, and deleted messages only appear once someone calls the new listing. The comment at the top describes the type as loading only rows with a null or zero flag, so it has to describe both listings. A test should load three rows with DELETED set to NULL, 0 and 1, and check that the first two come only from ListAsync and the third only from ListDeletedAsync. A flagged row without a deletion date is worth adding, to pin that the flag alone decides.

@@ -1,9 +1,11 @@
 /*
- * Loads the rows of the CommunicationsAccounting table whose DELETED flag is null or zero and maps
- * each one to an immutable CommunicationAccounting record. It follows the same path as
- * Communication: ListAsync gives its SQL and Parser to LegacyParser.ListAsync, which calls Parser
- * once per row. Unlike Communication, there is no plain-text description, the send date comes from
- * DATE_SEND, and Created_At is read from DATE_FROM rather than DateEntered.
+ * Loads rows of the CommunicationsAccounting table and maps each one to an immutable
+ * CommunicationAccounting record. ListAsync returns the rows whose DELETED flag is null or zero,
+ * and ListDeletedAsync returns the rows whose flag is set, so no row belongs to both listings.
+ * Both follow the same path as Communication: they give their SQL and Parser to
+ * LegacyParser.ListAsync, which calls Parser once per row. Unlike Communication, there is no
+ * plain-text description, the send date comes from DATE_SEND, and Created_At is read from
+ * DATE_FROM rather than DateEntered.
  */
 using UniversalMigrator.Storage.Legacy;
 
@@ -94,4 +96,16 @@
 
         return LegacyParser.ListAsync<CommunicationAccounting>(ConnectionString, ConnectionType, Parser, sql, Token);
     }
+
+    public static System.Collections.Generic.IAsyncEnumerable<CommunicationAccounting> ListDeletedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        // This is the exact complement of the condition in ListAsync, so a caller that reads both
+        // listings gets every row once. A NULL value in DELETED counts as not deleted here too.
+        //
+        // The flag alone decides which rows are returned. Date_Deleted may still be null on a row
+        // from this listing, so callers should not rely on the date to recognise a deleted row.
+        const string sql = @"SELECT * FROM CommunicationsAccounting WHERE ISNULL(DELETED, 0) <> 0";
+
+        return LegacyParser.ListAsync<CommunicationAccounting>(ConnectionString, ConnectionType, Parser, sql, Token);
+    }
 }
